Requests for an organization's seats leave no trace on the machine that handles them. An empty seat list, a refusal by the remote service, a cancelled wait and an exception all pass without a local record. A machine with no local entitlement groups reports every seat as not activated, and nothing says why.

We want diagnostics that show, per request, when it starts, how it ends and how long it takes. They should also show how many seats came back, how many count as activated here, and how many local groups were compared. Responses and exceptions must stay as they are. Seat ids must not be written.

The controller fetches an organization's seats, waits synchronously for the remote service, and compares each SeatId with the entitlement group ids the local resolver knows. It says nothing about any of this while it runs. The only output is the response, and on failure its seat list is empty. Whoever looks into a wrong seat list on a machine has no local record of what the service returned or what it was compared with.

The gap matters most for IsActivatedOnThisMachine. The comment above the lookup already states that with no local groups every seat gets false. The same false also appears when local groups exist but none of them matches. From the response alone these two cases look identical, although one points at missing local state and the other at an id mismatch. The number of local ids separates them, and that number is known only here, right after the ids are put into a list.

I need somewhere to write. The class is constructed through ActivatorUtilities.CreateInstance from the service provider, so a logger as a third constructor parameter only works if one is registered, and that would still have to be checked. System.Diagnostics.Trace needs no constructor change, reaches any listener the process attaches to Trace.Listeners, and has severity levels. It also doesn't write to standard output by default, which is safer in a process that answers requests from other programs. I leave the constructor alone and use Trace.

For exceptions and timing I want one place that sees the whole request. HandleRequest becomes a thin outer layer that traces the start, runs a Stopwatch, calls FetchSeats and traces the end. FetchSeats takes over the existing body. The alternative is a try block around the service call alone, but that misses a failure in the resolver lookup, which is just as opaque today. The split also leaves the existing statements at their current indentation. The header comment credits HandleRequest with copying orgId and waiting, so it has to name FetchSeats instead.

Cancellation deserves its own branch. When the caller's token is cancelled and an OperationCanceledException comes out, nothing is broken, so I record a warning with the elapsed time and no stack trace. Any other exception is recorded as an error with its full text. Both branches end in a bare throw, so the caller gets the same exception object with its stack intact. The filter checks ct.IsCancellationRequested, so a cancellation that starts elsewhere, such as an internal timeout, lands in the error branch, where it belongs.

Take organization "42" with seats "A" and "B" and a single local group "A". Today the response marks A true and B false, and nothing else happens. With the change the response is the same, and the trace has a start line, a line with 2 seat(s), 1 activated on this machine and 1 local entitlement group(s) compared, and a finish line with the milliseconds. If the machine has no local groups, the counts read 2, 0 and 0, and a further line says that every seat is therefore reported as not activated. If the only local id is "a", the counts read 2, 0 and 1, which hints at the case-sensitive comparison that the conversion's own comment describes.

When the service answers without success, the new else branch writes a warning with the code and error from the result. The finish line still follows, because the request was handled and a response is returned. That makes the three endings distinct: a finish line alone after the counts, a finish line after a warning, or a cancelled or failed line with no finish line at all. The missing local groups stay at information level, since a newly set up machine is probably in exactly that state.

I write only counts for seats, never their ids, because traces tend to get copied into places where such ids have no business. The organization id does appear in each line about a request except the extra one on missing local groups, since without it two overlapping requests can't be told apart. Two simultaneous requests for the same organization can still interleave, and I accept that. The duration covers the remote wait and the local lookup together. The Trace methods are conditional on the TRACE symbol, which SDK builds normally define, but the project settings are worth a check.

A test should attach a listener to Trace.Listeners and pin the three counts for one match out of two, the extra line for an empty local list, and its absence when the service returns no seats. It should also cover a refused request, which gives a warning and then a finish line, and a service that throws, where the same exception instance must reach the caller after one error entry. A cancelled token should give a warning and no error. Since listeners are shared across the process, these tests should not run in parallel with others that trace.

@@ -1,12 +1,15 @@
 /*
  * Fetches an organization's seats from the Genesis service and marks which of them are already
- * activated on this machine. HandleRequest copies orgId into the Genesis request model, waits
+ * activated on this machine. HandleRequest traces the start, end and duration of each request and
+ * leaves the work to FetchSeats, which copies orgId into the service's request model, waits
  * synchronously for GetSeats, and on success converts each seat with FromGenesisSeat. That
  * conversion checks the seat's SeatId against the entitlement group ids the current resolver
  * knows. The response code is always the Genesis result's code; on failure the seat list is empty
  * and the status carries the Genesis error.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Unity.Licensing.Client.Services;
@@ -38,6 +41,32 @@
     /// <inheritdoc />
     public override Response HandleRequest(GetSeatsRequest request, CancellationToken ct = default)
     {
+        Trace.TraceInformation($"Get seats request for organization '{request.orgId}' started");
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            var response = FetchSeats(request, ct);
+            Trace.TraceInformation($"Get seats request for organization '{request.orgId}' finished after {stopwatch.ElapsedMilliseconds} ms");
+            return response;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Trace.TraceWarning($"Get seats request for organization '{request.orgId}' was cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Get seats request for organization '{request.orgId}' failed after {stopwatch.ElapsedMilliseconds} ms: {e}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gets the seats from the remote service and builds the response
+    /// </summary>
+    private Response FetchSeats(GetSeatsRequest request, CancellationToken ct)
+    {
         var getSeatsRequest = new global::Unity.Licensing.Genesis.Models.GetSeatsRequest
         {
             orgId = request.orgId
@@ -53,6 +82,11 @@
             // local groups, every seat gets IsActivatedOnThisMachine false.
             var seatIdsOnCurrentMachine = resolver.GetAllEntitlementGroupIds().ToList();
             seats.AddRange(result.Value.Seats.Select(seat => FromGenesisSeat(seat, seatIdsOnCurrentMachine)));
+            TraceSeats(request, seats, seatIdsOnCurrentMachine.Count);
+        }
+        else
+        {
+            Trace.TraceWarning($"Get seats request for organization '{request.orgId}' was refused with code {result.Code}: {result.Error}");
         }
 
         return new GetSeatsResponse
@@ -61,6 +95,23 @@
             ResponseCode = result.Code,
             ResponseStatus = result.Success ? "Successfully processed get seats call" : result.Error
         };
+    }
+
+    /// <summary>
+    /// Traces what a successful answer held. Only counts are written, never seat ids. The number
+    /// of local groups tells a machine without any groups from one where no id matches.
+    /// </summary>
+    private static void TraceSeats(GetSeatsRequest request, List<Seat> seats, int localGroupCount)
+    {
+        var activatedCount = seats.Count(seat => seat.IsActivatedOnThisMachine);
+        Trace.TraceInformation(
+            $"Get seats request for organization '{request.orgId}' returned {seats.Count} seat(s), " +
+            $"{activatedCount} activated on this machine, {localGroupCount} local entitlement group(s) compared");
+
+        if (seats.Count > 0 && localGroupCount == 0)
+        {
+            Trace.TraceInformation("No local entitlement groups are known, so every seat is reported as not activated on this machine");
+        }
     }
 
     /// <summary>
